Encounter demand letters can place the patient's or the location's city, state and zip only as one combined line. Letter authors need each part as its own field, for example to mention just the location's city in a sentence. All existing fields must convert as they do now.

The table gives encounter demand letters a combined city line for the location: Location_CityStZip, index 50, converts to the string "lm_location_city, lm_location_state, lm_location_zip". The comment above the list says PatCityStZip works the same way, with several columns in one comma-separated string. A letter that wants only the city, or only the zip, has no token to ask for it, although the columns are already named in the table.

I add six entries, one column each: Pat_City, Pat_State, Pat_Zip, Location_City, Location_State and Location_Zip. Splitting the combined entries instead would change what existing letters receive, so those stay as they are. The new entries take indexes 53 to 58, directly after Provider_Name at 52 and before Today at 100, which keeps the ascending order the header comment describes. I leave the header tag empty, as the neighbouring Location_ entries do, because a new tag name would probably need support in the code that fills the header.

Today a search of the list for Location_City finds no entry; afterwards it finds index 56, display name "Location City", column lm_location_city. Location_CityStZip still gives index 50 and the same three columns. One edge case is that Location_City is a prefix of Location_CityStZip. If the conversion replaces text in list order, the longer alias still comes first, so it is not cut short; that matching still has to be checked.

The list grows from 49 to 55 entries, so both comments that state the count and the one that lists the indexes have to follow. ConversionUtilities creates this class and keeps it in _conversionList; I still have to check that nothing there relies on the old count or uses 53 to 58 for something else. A test should pin down 55 entries with unique indexes, the six new aliases with their columns, an unchanged Location_CityStZip, and Today still last.

@@ -2,7 +2,7 @@
  * Builds the fixed alias-conversion table for encounter-level demand letters. It covers practice,
  * guarantor, patient, encounter and location fields, each mapped from an old alias and index to a
  * new display name, column alias and header field tag. CreateList ignores Letter_Type and returns
- * the same 49 entries in a new list on each call. Entries are not ordered by anything other than
+ * the same 55 entries in a new list on each call. Entries are not ordered by anything other than
  * how they are written, which here follows ascending index with 100 last.
  */
 using System.Collections.Generic;
@@ -17,18 +17,20 @@
     class DemandEncounterConversion : ConversionListBase
     {    
         /// <summary>
-        /// Letter_Type is never read: null, empty or any code gives the same 49 entries.
+        /// Letter_Type is never read: null, empty or any code gives the same 55 entries.
         /// </summary>
         internal override List<ConversionAliasToken> CreateList(string Letter_Type="")
         {
-            // The indexes are 1 to 8, 10 to 38, 40, 41, 44 to 52 and 100. Two old aliases, Status
+            // The indexes are 1 to 8, 10 to 38, 40, 41, 44 to 58 and 100. Two old aliases, Status
             // (19) and enc_status (38), both convert to column v_encounter_status and tag
             // Enc_Status, so either token yields the same new field. PayThisAmt and the six
             // balance entries, Ins1Bal to TotalBal (22 to 27), have an empty column alias and an
             // empty tag, so they convert to a display name alone. Pat_Name, Prac_CityStZip,
             // PatCityStZip and Location_CityStZip each list several columns in one comma-separated
             // string. Several entries, such as AcctNbr and the Location_ entries, have an empty
-            // tag while keeping a column alias.
+            // tag while keeping a column alias. Pat_City to Location_Zip (53 to 58) each carry one
+            // of the columns that PatCityStZip and Location_CityStZip list together, so a letter
+            // can use the city, state or zip alone.
             return new List<ConversionAliasToken>
             {
                     new ConversionAliasToken ("Prac_Name"   ,    1 , "Practice Name","pm_practice_name","Prac_Name"),                    
@@ -88,6 +90,13 @@
                     new ConversionAliasToken ("Location_Phone"    ,51 , "Location Phone","lm_location_phone",""),
                     new ConversionAliasToken ("Provider_Name"     ,52 , "Rendering Physician","pm_rendering_name","" ),
 
+                    new ConversionAliasToken ("Pat_City"          ,53 , "Patient City","np_city",""),
+                    new ConversionAliasToken ("Pat_State"         ,54 , "Patient State","np_state",""),
+                    new ConversionAliasToken ("Pat_Zip"           ,55 , "Patient Zip","np_zip",""),
+                    new ConversionAliasToken ("Location_City"     ,56 , "Location City","lm_location_city",""),
+                    new ConversionAliasToken ("Location_State"    ,57 , "Location State","lm_location_state",""),
+                    new ConversionAliasToken ("Location_Zip"      ,58 , "Location Zip","lm_location_zip",""),
+
                     new ConversionAliasToken ("Today"             ,100 , "System Date (mmddyy)","system_date_1a","")
 
 
